The address search only finds a row when the whole typed text is the beginning of that row's name. Typing an address as people write it, such as a region, a city and a street separated by commas, gives nothing, and neither does a name written with its reduction, such as "г. Казань" or "Садовая ул".

The search should accept comma-separated addresses from the larger part to the smaller one, where levels may be skipped. A reduction should be allowed before or after each name, and a leading six-digit postcode should narrow the result. Every row found today must still be found, in the same order.

The search trims the text and keeps the rows whose NAME starts with it, using an invariant, case-insensitive comparison. The survivors are ordered by level, name and code, and each is turned into a result. That is one question asked of one field: is the entire input the beginning of this one name? Nothing in it looks at where the row sits in the hierarchy, although the very next step builds that hierarchy for every row found.

So the limitation sits in the filter, not in the data. Common names are where it hurts. "Садовая" is a street name in a great many places, and the user has no way to say which one is meant. The natural attempt is "Казань, Садовая", and since no name begins with that string, adding information makes the result empty instead of shorter.

Reductions have the same trouble. A row holds its name in NAME and its reduction in SOCR, so "г Казань" can never be the beginning of a NAME that reads "Казань". People copy addresses from letters and forms where the reduction is nearly always present, sometimes with a dot and sometimes after the name, and each of those spellings fails today.

I keep the ordering and the result type as they are and replace only the decision about which rows qualify. The text becomes a small query object that parses the input once and then answers two questions: whether a row may be the last part of the address, and whether the chain of rows above it agrees with the earlier parts. The first is cheap and runs over all rows; the second needs the chain and runs only over rows that pass the first.

The obvious alternative is to build the full text of every row and compare the input with that. It would tie the search to one exact spelling, with every level present and the punctuation just right, and it would format text for the whole classifier on each search. Matching part by part lets the user leave out the raion or the region and costs no formatting for rows that fail. Another option is a separate method for full addresses, but then callers would have to decide which one the user's text needs, and that judgement belongs here.

The earlier parts are matched from the bottom up. Starting with the row's nearest ancestor and the second to last part, I step to the next part each time an ancestor matches, and the row qualifies when no parts remain. Taking the nearest match first is safe for an ordered comparison like this, because it leaves the most ancestors for the remaining parts. It also fixes the direction: the larger part comes first, so "Садовая, Казань" does not find the street. Accepting any order would let unrelated rows in.

Take "Татарстан, Казань, ул. Садовая". Under the present lines every NAME is compared with that entire string, and the street named "Садовая" does not start with it, so it is dropped. Under the new lines there are three parts. For the street with SOCR "ул", the last part loses "ул" and the dot and space after it, which leaves "Садовая", and that matches. Assuming its chain holds Татарстан and Казань above it, "Казань" matches first, then "Татарстан", and the row is returned. A street of the same name in another region passes the first test and fails the second.

For "г Казань" there is no comma, hence one part. Today "Казань" is compared with "г Казань" and fails. Now the plain comparison still fails, but the row with SOCR "г" gives the remainder "Казань", which is the beginning of its name. A reduction counts only when it is the row's own, so a village called "Казань" with a different SOCR is not returned for this text, which is just what writing the reduction is meant to achieve.

An incomplete input needs care, since an empty string is the beginning of every name. If "г." were reduced to nothing and then compared, every row with that SOCR would flood in. The remainder therefore has to be non-empty before it is used. A lone "г" is not longer than the reduction, so it is treated purely as the beginning of a name, as now. "Казань," with a trailing comma, which is what stands in the box halfway through typing, drops the empty part and behaves like "Казань".

Before a name I accept the remainder as a beginning, because the user may still be typing it. After a name I require the whole name. With "Красная п" the user may well be on the way to a name such as "Красная Поляна", and those rows are still found by the plain comparison. If a trailing reduction also worked with beginnings, every row with SOCR "п" whose name merely starts with "Красная" would be added to them. Requiring equality limits the extra rows to those called exactly "Красная".

A six-digit first part is taken as a postcode only when at least one other part follows it, so a bare number remains an ordinary name text. The row must then have precisely that postcode according to GetPostcode, the same helper that already supplies the postcode for a result. That is strict: a row whose only known postcode differs, or which has none, is left out even if the names agree. I prefer this to quietly returning a row with a postcode that contradicts the one typed, and the user can always leave the number out.

Nothing found today may vanish. For text without a comma the single part equals the trimmed text, so the old comparison is still made first and anything new is an addition. For text with a comma I also keep the comparison against the entire text, since a NAME may itself contain a comma, and a row accepted that way skips both the postcode and the ancestor test. Sorting still happens before the chain is examined, and the later filter does not disturb the order.

Because the chain is now needed for filtering, building it again inside ToSearch would be wasted work. ToSearch therefore takes the chain and reads the row from its last element. This relies on GetChain putting the row itself last and never returning an empty list for a code taken from the dictionary; that is how ToSearch probably depends on it already, but it is worth confirming. The signature of Search does not change, so the request search that obtains ILocalKLADRDataSource from the registry keeps compiling, and the comments on the method and the interface have to describe the wider input.

Tests should pin down a plain beginning of a name with its order, a city and street with the region omitted, the same parts in reverse giving no street, and a reduction before the name with a space, with a dot, and with a dot but no space. They should also cover a reduction after a complete and an incomplete name, the texts "г." and ",", a trailing comma, a matching and a differing postcode, and a name that contains a comma.

@@ -22,6 +22,9 @@
     private const int SettlementLevel = 4;
     private const int StreetLevel = 5;
 
+    private const char PartSeparator = ',';
+    private const int PostcodeLength = 6;
+
     private static readonly object m_lock = new object();
     private static volatile Dictionary<string, KladrItem> m_items;
 
@@ -66,8 +69,10 @@
     }
 
     /// <summary>
-    /// Rows whose name starts with the text, ignoring case, by level, name and code. It runs on a
-    /// timer thread, so a failure is logged and gives no rows.
+    /// Rows that match the text, ignoring case, by level, name and code. The text is the start of a
+    /// name or an address "postcode, larger part, smaller part": the last part is the row itself,
+    /// the others are found among its parents. It runs on a timer thread, so a failure is logged
+    /// and gives no rows.
     /// </summary>
     public IEnumerable<AddressPartIndexSearch> Search(string text)
     {
@@ -78,11 +83,13 @@
           return new List<AddressPartIndexSearch>();
 
         var items = GetItems();
-        var search = text.Trim();
+        var query = new SearchQuery(text);
         return items.Values
-                    .Where(p => p.NAME.StartsWith(search, StringComparison.InvariantCultureIgnoreCase))
+                    .Where(p => query.MatchesItem(p))
                     .OrderBy(p => p.Level).ThenBy(p => p.NAME).ThenBy(p => p.CODE)
-                    .Select(p => ToSearch(items, p))
+                    .Select(p => GetChain(items, p.CODE))
+                    .Where(p => query.MatchesChain(p))
+                    .Select(p => ToSearch(p))
                     .ToList();
       }
       catch (Exception ex)
@@ -104,9 +111,12 @@
       return chain.Select(p => ToEntity(p, reduction)).ToList();
     }
 
-    private static AddressPartIndexSearch ToSearch(Dictionary<string, KladrItem> items, KladrItem item)
-    {
-      var chain = GetChain(items, item.CODE);
+    /// <summary>
+    /// The result for the last row of the chain.
+    /// </summary>
+    private static AddressPartIndexSearch ToSearch(List<KladrItem> chain)
+    {
+      var item = chain[chain.Count - 1];
       var postcode = GetPostcode(chain);
       var address = new ParsedAddress
       {
@@ -234,6 +244,111 @@
     }
     #endregion
 
+    /// <summary>
+    /// The parsed search text: names from the larger part to the smaller one, separated by commas,
+    /// each with or without its reduction, and optionally a postcode in front of them.
+    /// </summary>
+    private class SearchQuery
+    {
+      private readonly string _text;
+      private readonly string _postcode = string.Empty;
+      private readonly List<string> _parts;
+
+      public SearchQuery(string text)
+      {
+        _text = text.Trim();
+        _parts = _text.Split(PartSeparator)
+                      .Select(p => p.Trim())
+                      .Where(p => p.Length > 0)
+                      .ToList();
+
+        // A number on its own stays a name.
+        if (_parts.Count > 1 && _parts[0].Length == PostcodeLength && _parts[0].All(char.IsDigit))
+        {
+          _postcode = _parts[0];
+          _parts.RemoveAt(0);
+        }
+      }
+
+      /// <summary>
+      /// The row can be the last part of the address; its parents are not checked.
+      /// </summary>
+      public bool MatchesItem(KladrItem item)
+      {
+        return MatchesWholeText(item) || (_parts.Count > 0 && MatchesPart(item, _parts[_parts.Count - 1]));
+      }
+
+      /// <summary>
+      /// For a chain whose last row passed MatchesItem: the postcode and the other parts match too.
+      /// The parts keep their order, but levels may be skipped.
+      /// </summary>
+      public bool MatchesChain(List<KladrItem> chain)
+      {
+        if (MatchesWholeText(chain[chain.Count - 1]))
+          return true;
+        if (_postcode.Length > 0 && GetPostcode(chain) != _postcode)
+          return false;
+
+        var next = _parts.Count - 2;
+        for (var i = chain.Count - 2; i >= 0 && next >= 0; i--)
+        {
+          if (MatchesPart(chain[i], _parts[next]))
+            next--;
+        }
+        return next < 0;
+      }
+
+      /// <summary>
+      /// A name may contain the separator itself. Without one the text is the only part.
+      /// </summary>
+      private bool MatchesWholeText(KladrItem item)
+      {
+        return _text.IndexOf(PartSeparator) >= 0
+          && item.NAME.StartsWith(_text, StringComparison.InvariantCultureIgnoreCase);
+      }
+
+      private static bool MatchesPart(KladrItem item, string part)
+      {
+        if (item.NAME.StartsWith(part, StringComparison.InvariantCultureIgnoreCase))
+          return true;
+        if (string.IsNullOrEmpty(item.SOCR))
+          return false;
+
+        var name = GetNameAfter(part, item.SOCR);
+        if (name.Length > 0 && item.NAME.StartsWith(name, StringComparison.InvariantCultureIgnoreCase))
+          return true;
+
+        // A reduction behind the name means that the name is complete.
+        name = GetNameBefore(part, item.SOCR);
+        return name.Length > 0 && item.NAME.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+      }
+
+      /// <summary>
+      /// The text behind a leading reduction, "" when the part does not start with it.
+      /// </summary>
+      private static string GetNameAfter(string part, string reduction)
+      {
+        if (part.Length <= reduction.Length || !part.StartsWith(reduction, StringComparison.OrdinalIgnoreCase))
+          return string.Empty;
+
+        var rest = part.Substring(reduction.Length);
+        return rest[0] == '.' || rest[0] == ' ' ? rest.TrimStart('.', ' ') : string.Empty;
+      }
+
+      /// <summary>
+      /// The text before a trailing reduction, "" when the part does not end with it.
+      /// </summary>
+      private static string GetNameBefore(string part, string reduction)
+      {
+        var full = part.TrimEnd('.');
+        var length = full.Length - reduction.Length;
+        if (length < 2 || full[length - 1] != ' ' || !full.EndsWith(reduction, StringComparison.OrdinalIgnoreCase))
+          return string.Empty;
+
+        return full.Substring(0, length).TrimEnd();
+      }
+    }
+
     private class KladrItem
     {
       public string CODE { get; set; }
@@ -256,6 +371,11 @@
     /// </summary>
     bool Exists();
 
+    /// <summary>
+    /// Finds rows by the start of a name or by an address with comma-separated parts, the larger
+    /// part first. A part may have its reduction before or after the name; a six-digit postcode
+    /// may stand in front of the parts.
+    /// </summary>
     IEnumerable<AddressPartIndexSearch> Search(string text);
 
     IEnumerable<IKLADREntity> GetAllParent(string code, out string postcode, KLADRWithReduction reduction);
